The tests about how a gateway run ends claim more than they prove. The connect test passes even if the gateway quits after its first session. The vnc test never looks at whether the port is released. The cancelled runscript test accepts a cancellation exception as proof that the process was killed, although a run that merely stopped waiting would throw the same one. Please make these tests fail in such cases. Also cover cancelling connect while a client is attached, and show that a missing script never gets runscript started. Otherwise leftover ports and processes would go unnoticed.

The tests I want to strengthen are about lifetime: when a gateway starts serving, when it stops, and what is left once it has stopped. Each has a name or comment that states a lifetime rule, but the assertions mostly check an exit code or an exception. Those are the run's own report about itself. Nothing looks from outside at the port or at the process, so a run that reports a clean end and leaves something alive still passes.

The clearest case is the cancelled runscript test. It waits for a cancellation exception within 15 s and its comment says this shows that the process was killed, because the script sleeps for 60 s. That conclusion does not follow. Suppose RunScript passes the token only to its wait and never kills the child. The token fires, the wait throws OperationCanceledException at once, the test passes, and the sleep goes on for most of its minute. The time limit only rules out a run that waits for the script to finish.

To settle it I need the identity of the process. The stand-in script already ends in exec sleep 60, and exec keeps the process id, so the id the shell sees in $$ is also the id of the sleep. If the script writes that id where it now only touches a marker file, the test can read it, confirm that the process is alive before cancelling, and afterwards wait for it to vanish. With the faulty RunScript above, the exception assertion still holds, but the id stays in the process list until the 15 s deadline and the test fails saying that runscript outlived the cancelled run.

Writing the id brings a small race. A shell redirection creates the file before echo fills it, and the polling loop reacts to the file's existence, so the test could read an empty string and fail in int.Parse. I have the script write to a neighbouring name and then move it into place, so the marker only ever appears complete. The newline that echo adds is harmless, because int.Parse accepts trailing white space: a file holding 4321 and a newline parses to 4321.

After cancelling I poll for the process to disappear and do not assert once. A killed child can remain in the process list for a moment until it is reaped, and a single look could catch it there. The deadline is 15 s, like the one for the start. Even if both the wait for the exception and this one use their whole allowance, that is 30 s after cancelling, still well short of the 60 s sleep provided the script starts promptly. So the process cannot plausibly pass the check by finishing on its own.

The connect test has a different hole. It opens one session, closes it, cancels, and expects 0. If Connect wrongly returned 0 as soon as the first session closed, the cancel would have nothing to end, and the final assertion would read 0 from a task that was already complete. So the test cannot tell a gateway that serves until it is cancelled from one that serves a single client. A second session closes the gap: with the same wrong Connect, nobody listens on the port any more and the second connection does not succeed.

In that second session I check the name, the 4 by 4 size and the red top-left pixel, the same values the vnc test uses for this image. A gateway that accepts a second client but sends it a blank or wrong screen is no better than one that refuses it. I also assert that the run is not complete just before cancelling, so the 0 that follows belongs to the cancellation.

The vnc test uses --singleConnection and its name says that the screen is served until the first session ends. Today only the end is observed. I add an assertion inside the client block that the run is still going while the session is open. It is a momentary look and not a strong guarantee, but it costs nothing and it states the first half of the test's name.

For both commands I also want to know that the port is free afterwards. I considered binding a listener to the port, but a refused connection is closer to what a viewer would experience, and it does not depend on address reuse rules. So the check connects to the loopback address and expects a SocketException whose code is ConnectionRefused. Checking the code matters, because a timeout or an unreachable address would also be a SocketException and would say nothing about the listener. I accept derived exception types, since the runtime may throw a subclass.

Cancelling connect while a viewer is attached deserves its own test. It is how a person would usually stop the command, and the current test always closes the client first. The wait for the result sits inside the client block, so the gateway gets no help from the client going away. If Connect waited politely for open sessions, the present test would still pass, while the new one would time out after 20 s. I expect the existing implementation to end here, since the token is its normal way out, but that still has to be confirmed by running the test.

The missing script case uses the same sleeping runscript. Whether the process was started cannot be read from an exit code of -1 alone, because a runscript that starts and then complains about the file could lead to the same code. The stand-in accepts anything and leaves its id behind, so the absence of that file shows that it never started. The check is not empty, because the cancellation test relies on the same script and fails if the id never appears. If the command did start it, the 20 s limit would end the test well before the sleep is over.

Two pieces of setup now have two users each, so I move them into private helpers: starting Connect on a worker thread with the port given only through EPGW_VNC_PORT, and installing the sleeping runscript first on PATH. The comments that explain those choices move with them. The Connect helper takes the CancellationTokenSource, so the call keeps passing stop.Token exactly as now, and each test keeps its own 30 s safety limit.

I considered folding the connect cases into one theory with a flag for whether the client stays attached. The two differ in where the wait stands relative to the client block, so a flag would put branches around the very thing being tested. Two plain tests read better, and a failure names the rule that was broken.

Every assertion that exists now stays, including the one that fails the start-up loop when the run completes early. The one comment I have to correct is the claim that the exception proves the kill. No product code changes. If one of the stronger tests fails, it has found a broken rule, such as a run that ends too early or a port or process that really is left behind, and the fix belongs in the gateway code and not in a looser test.

@@ -7,6 +7,9 @@
  * "Environment" collection keeps these tests from running in parallel with the other classes that
  * change process variables.
  */
+using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Linq;
 using Xunit;
 
@@ -14,6 +17,7 @@
 
 /// <summary>
 /// Starts gateways: vnc, connect, test (also with --env) and runscript. HOME is a temporary folder.
+/// The tests about the end of a run also check that no port stays open and no process stays alive.
 /// </summary>
 [Collection("Environment")]
 public sealed class GatewayTests : IDisposable
@@ -47,9 +51,12 @@
             // The first three bytes are the red, green and blue values of the top-left pixel,
             // which must be exactly red here.
             Assert.Equal([255, 0, 0], client.Rgb[..3]);
+            // The session is still open here, so the run must not have ended yet.
+            Assert.False(run.IsCompleted, "vnc ended before the session did.");
         }
 
         Assert.Equal(0, (await run.WaitAsync(TimeSpan.FromSeconds(20))).Code);
+        await AssertPortIsClosed(port);
     }
 
     [Fact]
@@ -59,20 +66,49 @@
         var port = Cli.FreePort();
         // The 30 s limit stops Connect even when the test fails before it reaches stop.Cancel().
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        // The port reaches Connect only through these variables; no --vncPort option is involved.
-        var variables = new DictionaryVariables(new Dictionary<string, string> { ["EPGW_VNC_PORT"] = $"{port}" });
-
-        // Connect runs in this process on a worker thread, so the test can end it through the
-        // token.
-        var run = Task.Run(() => new GatewayOperations(Program.Gateways, variables, null).Connect("shot", null, false, variables, this.temp.Store(), stop.Token));
+
+        var run = this.StartConnect(port, stop);
         using (var client = await Cli.ConnectVnc(port))
         {
             Assert.Equal("shot", client.Name);
         }
 
+        // A second session must find the same screen. Without it this test would also pass if
+        // Connect ended with the first session and stop.Cancel() had nothing left to end.
+        using (var client = await Cli.ConnectVnc(port))
+        {
+            Assert.Equal(("shot", 4, 4), (client.Name, client.Width, client.Height));
+            Assert.Equal([255, 0, 0], client.Rgb[..3]);
+        }
+
+        Assert.False(run.IsCompleted, "Connect ended before it was cancelled.");
         stop.Cancel();
         // Cancelling is the normal way to end Connect, and it must then return 0.
         Assert.Equal(0, await run.WaitAsync(TimeSpan.FromSeconds(20)));
+        await AssertPortIsClosed(port);
+    }
+
+    /// <summary>
+    /// Cancelling "connect" ends it even when a client still has its session open.
+    /// </summary>
+    [Fact]
+    public async Task CancelledConnectEndsWhileAClientIsConnected()
+    {
+        await this.AddShot(this.temp.RedPng());
+        var port = Cli.FreePort();
+        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+
+        var run = this.StartConnect(port, stop);
+        using (var client = await Cli.ConnectVnc(port))
+        {
+            Assert.Equal("shot", client.Name);
+            Assert.False(run.IsCompleted, "Connect ended before it was cancelled.");
+            stop.Cancel();
+            // The wait is inside the using block, so the client cannot help by closing first.
+            Assert.Equal(0, await run.WaitAsync(TimeSpan.FromSeconds(20)));
+        }
+
+        await AssertPortIsClosed(port);
     }
 
     /// <summary>
@@ -159,42 +195,100 @@
     }
 
     /// <summary>
-    /// Cancelling a "runscript" run kills the runscript, so the run ends at once.
+    /// A missing script fails before runscript starts, not because runscript rejects it.
+    /// </summary>
+    [Fact]
+    public async Task MissingScriptDoesNotStartTheRunscript()
+    {
+        var started = this.InstallSleepingRunscript();
+        await this.AddShot(this.temp.RedPng());
+        var script = this.temp.Path(Path.Combine("suite", "Tests", "missing.script"));
+
+        // The sleeping runscript accepts any script, so only the command itself can fail here.
+        var (code, _, _) = await Cli.Run("runscript", "shot", script, "-r", this.temp.Path("results.xml"), "--settings", this.temp.Settings)
+            .WaitAsync(TimeSpan.FromSeconds(20));
+
+        Assert.Equal(-1, code);
+        Assert.False(File.Exists(started), "runscript was started for a missing script.");
+    }
+
+    /// <summary>
+    /// Cancelling a "runscript" run kills the runscript, so the run ends at once and no process stays.
     /// </summary>
     [Fact]
     public async Task CancelledRunScriptKillsTheRunscript()
     {
+        var started = this.InstallSleepingRunscript();
+        await this.AddShot(this.temp.RedPng());
+        var script = this.temp.Path(Path.Combine("suite", "Tests", "a.script"));
+        Directory.CreateDirectory(Path.GetDirectoryName(script)!);
+        File.WriteAllText(script, "Log \"hello\"\n");
+        using var cancel = new CancellationTokenSource();
+
+        var run = new GatewayOperations(Program.Gateways, new GatewayEnvironmentVariables(), null)
+            .RunScript("shot", null, null, new ScriptRunnerOptions { Script = script }, new GatewayEnvironmentVariables(), this.temp.Store(), cancel.Token);
+        // The loop polls every 100 ms; the assertion fails if 15 s pass or if the run finishes
+        // before the script has even started.
+        for (var deadline = DateTime.UtcNow.AddSeconds(15); !File.Exists(started); await Task.Delay(100))
+        {
+            Assert.True(DateTime.UtcNow < deadline && !run.IsCompleted, "runscript did not start.");
+        }
+
+        var runscriptId = int.Parse(File.ReadAllText(started));
+        Assert.True(IsRunning(runscriptId), "runscript ended before it was cancelled.");
+
+        cancel.Cancel();
+        // The run must end with a cancellation exception within 15 s, far less than the script's
+        // 60 s sleep.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run.WaitAsync(TimeSpan.FromSeconds(15)));
+        // A run that only stopped waiting for the process would throw the same exception, so the
+        // process itself must be gone too.
+        for (var deadline = DateTime.UtcNow.AddSeconds(15); IsRunning(runscriptId); await Task.Delay(100))
+        {
+            Assert.True(DateTime.UtcNow < deadline, "runscript outlived the cancelled run.");
+        }
+    }
+
+    private static string? Property(XDocument document, string name) =>
+        document.Descendants("property").SingleOrDefault(p => (string?)p.Attribute("name") == name)?.Attribute("value")?.Value;
+
+    private static bool IsRunning(int processId) =>
+        Process.GetProcesses().Any(p => p.Id == processId);
+
+    private static async Task AssertPortIsClosed(int port)
+    {
+        using var client = new TcpClient();
+        var exception = await Assert.ThrowsAnyAsync<SocketException>(() => client.ConnectAsync(IPAddress.Loopback, port));
+        // Any other error, such as a timeout, would not show that nobody listens any more.
+        Assert.Equal(SocketError.ConnectionRefused, exception.SocketErrorCode);
+    }
+
+    /// <summary>
+    /// Runs Connect in this process on a worker thread, so a test can end it through the token.
+    /// </summary>
+    private Task<int> StartConnect(int port, CancellationTokenSource stop)
+    {
+        // The port reaches Connect only through these variables; no --vncPort option is involved.
+        var variables = new DictionaryVariables(new Dictionary<string, string> { ["EPGW_VNC_PORT"] = $"{port}" });
+        return Task.Run(() => new GatewayOperations(Program.Gateways, variables, null).Connect("shot", null, false, variables, this.temp.Store(), stop.Token));
+    }
+
+    /// <summary>
+    /// Installs a runscript that writes its process id to the returned file and then sleeps for 60 s.
+    /// </summary>
+    private string InstallSleepingRunscript()
+    {
         var runscript = this.temp.Path("runscript");
-        // exec replaces the shell with sleep, so killing the process that was started stops the
-        // sleep itself; the "started" file tells the test that the script has begun.
-        File.WriteAllText(runscript, $"#!/bin/sh\ntouch '{this.temp.Path("started")}'\nexec sleep 60\n");
+        var started = this.temp.Path("started");
+        // The id is moved into place, so the file is never seen empty. exec replaces the shell
+        // with sleep under the same id, so killing that process stops the sleep itself.
+        File.WriteAllText(runscript, $"#!/bin/sh\necho $$ > '{started}.new'\nmv '{started}.new' '{started}'\nexec sleep 60\n");
         File.SetUnixFileMode(runscript, UnixFileMode.UserRead | UnixFileMode.UserExecute);
         // The temporary root goes first on PATH, so this script is found as "runscript" in place
         // of any other one.
         this.environment.Set("PATH", $"{this.temp.Root}{Path.PathSeparator}{Environment.GetEnvironmentVariable("PATH")}");
-        await this.AddShot(this.temp.RedPng());
-        var script = this.temp.Path(Path.Combine("suite", "Tests", "a.script"));
-        Directory.CreateDirectory(Path.GetDirectoryName(script)!);
-        File.WriteAllText(script, "Log \"hello\"\n");
-        using var cancel = new CancellationTokenSource();
-
-        var run = new GatewayOperations(Program.Gateways, new GatewayEnvironmentVariables(), null)
-            .RunScript("shot", null, null, new ScriptRunnerOptions { Script = script }, new GatewayEnvironmentVariables(), this.temp.Store(), cancel.Token);
-        // The loop polls every 100 ms; the assertion fails if 15 s pass or if the run finishes
-        // before the script has even started.
-        for (var deadline = DateTime.UtcNow.AddSeconds(15); !File.Exists(this.temp.Path("started")); await Task.Delay(100))
-        {
-            Assert.True(DateTime.UtcNow < deadline && !run.IsCompleted, "runscript did not start.");
-        }
-
-        cancel.Cancel();
-        // The run must end with a cancellation exception within 15 s, far less than the script's
-        // 60 s sleep, which shows that the process was killed.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run.WaitAsync(TimeSpan.FromSeconds(15)));
-    }
-
-    private static string? Property(XDocument document, string name) =>
-        document.Descendants("property").SingleOrDefault(p => (string?)p.Attribute("name") == name)?.Attribute("value")?.Value;
+        return started;
+    }
 
     private async Task AddShot(string imagePath) =>
         Assert.Equal(0, (await Cli.Run("add", "screenshot", "--name", "shot", "--imagePath", imagePath, "--settings", this.temp.Settings)).Code);
